When a DALI line view is deactivated, its view model stays attached to the device service and property editor events. A closed line therefore keeps reacting to device-list changes and finished deployment jobs, and a line that is activated again reacts twice to each one. Everything an activation sets up should end with it, including those three event hookups. Activation should also be arranged so that a newly added command or hookup is hard to leave unreleased, without the long separate list to keep in step. The commands must keep their enable conditions, cancellation and threading as they are.

The activation method receives a `dispose` callback, and whatever goes through it ends when the view is deactivated. The commands go through it, and so does the `ChangesSaved` subscription at the end. Three things do not: the handlers added to `deviceservice.ProjectDevicesChanged`, `deviceservice.ProjectDaliDevicesChanged` and `propertyeditorservice.DeploymentQueueJobComplete`. They are attached with a plain `+=`, and nothing beside those lines arranges the matching `-=`.

That matters because an event holds a strong reference to its subscriber. The main view model builds a new `DaliLineViewModel` for a line node and passes the device service in, so that service very probably outlives any single line. Each line that has been activated then stays reachable through the service's event after its view is gone, and its handlers keep running against a screen nobody is looking at.

The numbers are easy to follow. Suppose line A is activated and deactivated, then line B is activated with the same device service, and `ProjectDevicesChanged` is raised once. With the present code `Deviceservice_ProjectDevicesChanged` runs twice, once on A and once on B. With the handler tied to the activation it runs once, on B. After ten lines opened in turn, the present code gives ten runs for one event, and the new code still gives one.

The same thing happens within a single view model. If one instance is activated, deactivated and activated again, the present code has added each handler twice, so one `DeploymentQueueJobComplete` calls `PropertyeditorservicePropertyEditorSaved` twice on that instance. With release on deactivation, the first hookup is gone before the second is made, and the handler runs once. In between, while the instance is inactive, it runs zero times instead of once.

The smallest remedy is to add three removals next to the three additions. I want to go further, because the way the method is built invites this mistake. The commands are created in one stretch and handed to `dispose` in a separate list of 31 calls below it. That list happens to be complete today, but only because someone kept two places in step by hand. The events are what it looks like when the second half of the pair is forgotten.

So I pair acquisition and release at the point of creation. A small local function, `Own`, passes a resource to `dispose` and returns it, which lets each command be assigned and registered in one expression. The separate list then has no job and goes away. I make these local functions rather than members because they close over `dispose`, which only has meaning during one activation; as members they would need the callback as an extra argument on every call.

The events need a slightly different shape, since an event hookup is not itself an `IDisposable`. `AttachHandler` takes the attaching and the detaching action, runs the first, and registers the second through `Disposable.Create`, which needs the `System.Reactive.Disposables` namespace from a library already in use here. I considered `Observable.FromEventPattern`, but that needs the delegate types of the events spelled out and turns direct handler calls into a stream. Plain `+=` and `-=` with the same method group keeps the handlers exactly as they are.

The other repetition in this stretch is the cancellable command. Fourteen commands, from `QuickScanNetwork` to `RefreshFaultInfoNetwork`, each spell out the same chain: start the work, `TakeUntil(CancelScanNetwork)`, `ObserveOn(schedulerservice.ThreadPool)`. If every one of them has to be wrapped for registration anyway, it makes sense to write that chain once, in `CreateCancellable`, and let it register the command as well. Each command then states only its work and its condition.

I leave the `Observable.StartAsync(ct => ...)` call at each command rather than moving it into the helper. The helper takes a function returning an observable and is generic in the result, so the compiler picks the same `StartAsync` overload it picks now, whatever the task returns. A helper taking a function that returns a plain `Task` would fix the result type to `Unit`, which might not match every command property. The start function is still called on each execution, so each run gets its own token.

Cancellation behaves as before. Take a quick scan in progress when `CancelScanNetwork` emits: under the present lines `TakeUntil` ends the sequence and the token given to `ExecuteQuickScanAsync` is cancelled, and under the new ones the same two things happen. `CancelScanNetwork` is still read when a command executes rather than when it is built, because it sits inside the lambda given to `CreateFromObservable`. It also still has to be assigned before anything can execute, so its place ahead of the others stays.

One oddity I deliberately keep: `FullScanNetwork` receives a token in its lambda but calls `ExecuteFullScanAsync()` without it. Cancelling therefore ends the command's sequence, while the work never gets the token from here. Passing it on would mean changing the signature of that method and probably its body, which is a separate piece of work, so the call stays word for word.

One order does shift. Today the commands reach `dispose` in the order of the list, where `CancelScanNetwork` comes after `SwapTwo`. With registration at creation it comes first among the commands, followed by `OpenCloseNetwork`. I see nothing in these lines that depends on the order in which commands are released, since the whole set ends together. The detaching actions are registered after all the commands and ahead of the `ChangesSaved` subscription, matching the order of setup.

The visible difference is that an inactive line no longer hears about device changes or finished deployment jobs. If a line is reactivated, it has to pick up what it missed from its own setup rather than from events received meanwhile. I expect the section configuration that runs during activation to read current data, but that still has to be checked, along with whether anything relies on an inactive line being updated in the background. If some teardown elsewhere already removes these handlers, a second removal does nothing.

Tests should pin the event lifetime first: activate, raise each of the three events and expect one handling; deactivate, raise again and expect none; activate again and expect exactly one. Beyond that, one cancellable command should be started and cancelled through `CancelScanNetwork`, checking that its token is cancelled. It is also worth recording what is passed to the callback and checking that all 31 command properties are among it, because that is the guarantee the separate list used to carry.

@@ -2,9 +2,10 @@
  * Builds the title binding, the enable conditions and the commands of the view model each time the
  * DALI line view is activated. Network status and checked-item properties become boolean
  * observables, and these gate the commands. The scan-style commands run their async work on the
- * thread pool and stop when CancelScanNetwork fires. The commands, the title helper and the
- * ChangesSaved subscription are handed to the activation's dispose callback. The device service
- * and property editor events are hooked last, after every command exists.
+ * thread pool and stop when CancelScanNetwork fires. Each command is handed to the activation's
+ * dispose callback where it is created, and so are the title helper, the service event handlers
+ * and the ChangesSaved subscription. The device service and property editor events are hooked
+ * last, after every command exists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -46,6 +48,32 @@
         private void ViewModelActivated(Action<IDisposable> dispose)
         {
             Log.Trace("Entered (ViewModelActivated)");
+
+            // Registers a resource with this activation at the point where it is created, so no
+            // separate list of things to release has to be kept in step.
+            TResource Own<TResource>(TResource resource) where TResource : IDisposable
+            {
+                dispose(resource);
+                return resource;
+            }
+
+            // Builds and registers a command whose running work ends when CancelScanNetwork
+            // emits. CancelScanNetwork is read at execution time. ObserveOn delivers the result on
+            // the thread pool rather than the dispatcher.
+            ReactiveCommand<Unit, TResult> CreateCancellable<TResult>(Func<IObservable<TResult>> start, IObservable<bool> canexecute)
+            {
+                return Own(ReactiveCommand.CreateFromObservable(() =>
+                    start().TakeUntil(CancelScanNetwork).ObserveOn(schedulerservice.ThreadPool), canexecute));
+            }
+
+            // A service event keeps its subscribers alive and calls them until they are removed,
+            // so every handler is attached together with the action that detaches it on
+            // deactivation.
+            void AttachHandler(Action attach, Action detach)
+            {
+                attach();
+                dispose(Disposable.Create(detach));
+            }
 
             // Looks up the live network for the (network, device, line) key and keeps following
             // it. WhereNotNull skips empty lookups, and Switch drops the previous network's name
@@ -119,154 +147,80 @@
             // Created first because each scan command below reads CancelScanNetwork in its
             // TakeUntil at execution time.
             CancelScanNetwork =
-                ReactiveCommand.CreateFromTask(ExecuteCancelScanNetwork, isNotScanningObservable);
+                Own(ReactiveCommand.CreateFromTask(ExecuteCancelScanNetwork, isNotScanningObservable));
 
             OpenCloseNetwork =
-                ReactiveCommand.Create(ExecuteOpenCloseNetwork, isNetworkOpenOrClosedObservable);
+                Own(ReactiveCommand.Create(ExecuteOpenCloseNetwork, isNetworkOpenOrClosedObservable));
 
             // StartAsync passes a token that is cancelled when its subscription is disposed.
-            // TakeUntil disposes that subscription as soon as CancelScanNetwork emits, so
-            // cancelling reaches the running work through the token. ObserveOn delivers the result
-            // on the thread pool rather than the dispatcher. The same pattern repeats for each
-            // command down to RefreshFaultInfoNetwork.
-            QuickScanNetwork =
-                ReactiveCommand.CreateFromObservable(() =>
-                    Observable.StartAsync(ct => ExecuteQuickScanAsync(ct)).TakeUntil(CancelScanNetwork)
-                        .ObserveOn(schedulerservice.ThreadPool), isScannedNetworkObservable);
-
-            ExtendedScanNetwork =
-                ReactiveCommand.CreateFromObservable(() =>
-                    Observable.StartAsync(ct => ExecuteExtendedScanAsync(ct)).TakeUntil(CancelScanNetwork)
-                        .ObserveOn(schedulerservice.ThreadPool), isScannedNetworkObservable);
-
-            FullScanNetwork =
-                ReactiveCommand.CreateFromObservable(() =>
-                    Observable.StartAsync(ct => ExecuteFullScanAsync()).TakeUntil(CancelScanNetwork)
-                        .ObserveOn(schedulerservice.ThreadPool), isScannedNetworkObservable);
-
-            RefreshNetwork =
-                ReactiveCommand.CreateFromObservable(() =>
-                    Observable.StartAsync(ct => ExecuteQuickRefreshAsync(ct)).TakeUntil(CancelScanNetwork)
-                        .ObserveOn(schedulerservice.ThreadPool), isScanned);
-
-            ResetAll =
-                ReactiveCommand.CreateFromObservable(() =>
-                    Observable.StartAsync(ct => ExecuteResetAllAsync(ct)).TakeUntil(CancelScanNetwork)
-                        .ObserveOn(schedulerservice.ThreadPool), isScanned);
+            // CreateCancellable disposes that subscription as soon as CancelScanNetwork emits, so
+            // cancelling reaches the work of each command that hands its token on.
+            QuickScanNetwork = CreateCancellable(() => Observable.StartAsync(ct => ExecuteQuickScanAsync(ct)), isScannedNetworkObservable);
+
+            ExtendedScanNetwork = CreateCancellable(() => Observable.StartAsync(ct => ExecuteExtendedScanAsync(ct)), isScannedNetworkObservable);
+
+            FullScanNetwork = CreateCancellable(() => Observable.StartAsync(ct => ExecuteFullScanAsync()), isScannedNetworkObservable);
+
+            RefreshNetwork = CreateCancellable(() => Observable.StartAsync(ct => ExecuteQuickRefreshAsync(ct)), isScanned);
+
+            ResetAll = CreateCancellable(() => Observable.StartAsync(ct => ExecuteResetAllAsync(ct)), isScanned);
 
             // Enabled when scanned and any number of network devices above zero is checked.
-            ResetDevice =
-                ReactiveCommand.CreateFromObservable(() =>
-                        Observable.StartAsync(ct => ExecuteFactoryResetAsync(ct)).TakeUntil(CancelScanNetwork)
-                            .ObserveOn(schedulerservice.ThreadPool),
-                    isOneCheckedNetworkDevicePlusScanned);
-
-            AddressUnaddressedNetwork =
-                ReactiveCommand.CreateFromObservable(() =>
-                    Observable.StartAsync(ct => ExecuteAddressUnaddressedAsync(ct)).TakeUntil(CancelScanNetwork)
-                        .ObserveOn(schedulerservice.ThreadPool), isScanned);
-
-            DiscoverFaults =
-                ReactiveCommand.CreateFromObservable(() =>
-                    Observable.StartAsync(ct => ExecuteDiscoverFaultsAsync(ct)).TakeUntil(CancelScanNetwork)
-                        .ObserveOn(schedulerservice.ThreadPool), isScanned);
+            ResetDevice = CreateCancellable(() => Observable.StartAsync(ct => ExecuteFactoryResetAsync(ct)), isOneCheckedNetworkDevicePlusScanned);
+
+            AddressUnaddressedNetwork = CreateCancellable(() => Observable.StartAsync(ct => ExecuteAddressUnaddressedAsync(ct)), isScanned);
+
+            DiscoverFaults = CreateCancellable(() => Observable.StartAsync(ct => ExecuteDiscoverFaultsAsync(ct)), isScanned);
 
             // Gated on one checked project channel rather than on the scan status.
-            ProjectDeviceReaddressOne =
-                ReactiveCommand.CreateFromObservable(() =>
-                    Observable.StartAsync(ct => ExecuteProjectDeviceReaddressOneAsync(ct))
-                        .TakeUntil(CancelScanNetwork)
-                        .ObserveOn(schedulerservice.ThreadPool), isOneProjectChannelScanned);
-
-            NetworkDeviceReaddressOne = ReactiveCommand.CreateFromObservable(() =>
-                Observable.StartAsync(ct => ExecuteNetworkDeviceReaddressOneAsync(ct)).TakeUntil(CancelScanNetwork)
-                    .ObserveOn(schedulerservice.ThreadPool), isOneCheckedAndReadyNetworkDevice);
-
-            NetworkDeviceResetAddress =
-                ReactiveCommand.CreateFromObservable(() =>
-                        Observable.StartAsync(ct => ExecuteNetworkDeviceResetAddressAsync(ct))
-                            .TakeUntil(CancelScanNetwork)
-                            .ObserveOn(schedulerservice.ThreadPool),
-                    isReadyToUpdateAddress);
-
-            NetworkDeviceReplace =
-                ReactiveCommand.CreateFromObservable(() =>
-                    Observable.StartAsync(ct => ExecuteNetworkDeviceReplaceAsync(ct)).TakeUntil(CancelScanNetwork)
-                        .ObserveOn(schedulerservice.ThreadPool), isOneCheckedNetworkMissing);
-
-            SwapTwo =
-                ReactiveCommand.CreateFromObservable(() =>
-                    Observable.StartAsync(ct => ExecuteNetworkDeviceSwapTwoAsync(ct)).TakeUntil(CancelScanNetwork)
-                        .ObserveOn(schedulerservice.ThreadPool), isTwoCheckedAndReadyNetworkDevices);
-
-            RefreshFaultInfoNetwork = ReactiveCommand.CreateFromObservable(() =>
-                Observable.StartAsync(ct => ExecuteRefreshStatusInfoScanAsync(ct)).TakeUntil(CancelScanNetwork)
-                    .ObserveOn(schedulerservice.ThreadPool), isOneCheckedAndNotConflictingNetworkDevice);
+            ProjectDeviceReaddressOne = CreateCancellable(() => Observable.StartAsync(ct => ExecuteProjectDeviceReaddressOneAsync(ct)), isOneProjectChannelScanned);
+
+            NetworkDeviceReaddressOne = CreateCancellable(() => Observable.StartAsync(ct => ExecuteNetworkDeviceReaddressOneAsync(ct)), isOneCheckedAndReadyNetworkDevice);
+
+            NetworkDeviceResetAddress = CreateCancellable(() => Observable.StartAsync(ct => ExecuteNetworkDeviceResetAddressAsync(ct)), isReadyToUpdateAddress);
+
+            NetworkDeviceReplace = CreateCancellable(() => Observable.StartAsync(ct => ExecuteNetworkDeviceReplaceAsync(ct)), isOneCheckedNetworkMissing);
+
+            SwapTwo = CreateCancellable(() => Observable.StartAsync(ct => ExecuteNetworkDeviceSwapTwoAsync(ct)), isTwoCheckedAndReadyNetworkDevices);
+
+            RefreshFaultInfoNetwork = CreateCancellable(() => Observable.StartAsync(ct => ExecuteRefreshStatusInfoScanAsync(ct)), isOneCheckedAndNotConflictingNetworkDevice);
 
             // Refresh has no condition, so it is available whenever it is not already running.
             // Deploy and the commands after it run on the calling context, not the thread pool,
             // and are not tied to CancelScanNetwork.
-            Refresh = ReactiveCommand.CreateFromTask(ExecuteRefreshAsync);
-            Deploy = ReactiveCommand.CreateFromTask(ExecuteDeployAllAsync, isScanned);
-            DeploySelected = ReactiveCommand.CreateFromTask(ExecuteDeploySelectedDevicesAsync, isScanned);
-            Identify = ReactiveCommand.CreateFromTask(ExecuteIdentifyAsync, isOneOneUnIdentifiable);
-            StopIdentify = ReactiveCommand.CreateFromTask(ExecuteStopIdentifyAsync, isScanned);
+            Refresh = Own(ReactiveCommand.CreateFromTask(ExecuteRefreshAsync));
+            Deploy = Own(ReactiveCommand.CreateFromTask(ExecuteDeployAllAsync, isScanned));
+            DeploySelected = Own(ReactiveCommand.CreateFromTask(ExecuteDeploySelectedDevicesAsync, isScanned));
+            Identify = Own(ReactiveCommand.CreateFromTask(ExecuteIdentifyAsync, isOneOneUnIdentifiable));
+            StopIdentify = Own(ReactiveCommand.CreateFromTask(ExecuteStopIdentifyAsync, isScanned));
             // A synchronous command, gated on Scanned like the deploy and extract commands.
-            AutoIdentify = ReactiveCommand.Create(ExecuteToggleAutoIdentifyAsync,isScanned);
-            Reconcile = ReactiveCommand.CreateFromTask(ExecuteReconcileAsync, isOneChannelOnOneNetworkConnection);
-            UnReconcile = ReactiveCommand.CreateFromTask(ExecuteUnReconcileAsync, isAtLeastOneReconciledChannelChecked);
-            UnReconcileNetwork = ReactiveCommand.CreateFromTask(ExecuteUnReconcileNetworkAsync, isSelectedNetworkChannelNotReconciled);
-            FiftyFiftyTransaction = ReactiveCommand.CreateFromTask(ExecuteFiftyFiftyTransactionAsync, isSelectedChannelNotReconciled);
-            RemoveDevices = ReactiveCommand.CreateFromTask(ExecuteRemoveDevicesAsync, isAtLeastOneDeviceChecked);
-            RemoveNetworkDevices = ReactiveCommand.CreateFromTask(ExecuteRemoveNetworkDevicesAsync, isOneCheckedNetworkDevice);
-            ExtractAll = ReactiveCommand.CreateFromTask(ExecuteExtractAllAsync, isScanned);
-            ExtractSelected = ReactiveCommand.CreateFromTask(ExecuteExtractSelectedAsync, isScanned);
-            NetworkProperties = ReactiveCommand.CreateFromTask(UpdatePropertyEditorWithNetworkDevice,
-                hasCheckedDevicesAndReversible);
-
-            // Disposing the commands on deactivation releases their subscriptions to the condition
-            // observables, which observe this view model's properties.
-            dispose(QuickScanNetwork);
-            dispose(ExtendedScanNetwork);
-            dispose(FullScanNetwork);
-            dispose(RefreshNetwork);
-            dispose(ResetAll);
-            dispose(ResetDevice);
-            dispose(AddressUnaddressedNetwork);
-            dispose(DiscoverFaults);
-            dispose(ProjectDeviceReaddressOne);
-            dispose(NetworkDeviceReaddressOne);
-            dispose(NetworkDeviceResetAddress);
-            dispose(NetworkDeviceReplace);
-            dispose(SwapTwo);
-            dispose(CancelScanNetwork);
-            dispose(OpenCloseNetwork);
-            dispose(Refresh);
-            dispose(Deploy);
-            dispose(DeploySelected);
-            dispose(Identify);
-            dispose(StopIdentify);
-            dispose(AutoIdentify);
-            dispose(Reconcile);
-            dispose(UnReconcile);
-            dispose(UnReconcileNetwork);
-            dispose(FiftyFiftyTransaction);
-            dispose(RemoveDevices);
-            dispose(RemoveNetworkDevices);
-            dispose(ExtractAll);
-            dispose(ExtractSelected);
-            dispose(RefreshFaultInfoNetwork);
-            dispose(NetworkProperties);
+            AutoIdentify = Own(ReactiveCommand.Create(ExecuteToggleAutoIdentifyAsync,isScanned));
+            Reconcile = Own(ReactiveCommand.CreateFromTask(ExecuteReconcileAsync, isOneChannelOnOneNetworkConnection));
+            UnReconcile = Own(ReactiveCommand.CreateFromTask(ExecuteUnReconcileAsync, isAtLeastOneReconciledChannelChecked));
+            UnReconcileNetwork = Own(ReactiveCommand.CreateFromTask(ExecuteUnReconcileNetworkAsync, isSelectedNetworkChannelNotReconciled));
+            FiftyFiftyTransaction = Own(ReactiveCommand.CreateFromTask(ExecuteFiftyFiftyTransactionAsync, isSelectedChannelNotReconciled));
+            RemoveDevices = Own(ReactiveCommand.CreateFromTask(ExecuteRemoveDevicesAsync, isAtLeastOneDeviceChecked));
+            RemoveNetworkDevices = Own(ReactiveCommand.CreateFromTask(ExecuteRemoveNetworkDevicesAsync, isOneCheckedNetworkDevice));
+            ExtractAll = Own(ReactiveCommand.CreateFromTask(ExecuteExtractAllAsync, isScanned));
+            ExtractSelected = Own(ReactiveCommand.CreateFromTask(ExecuteExtractSelectedAsync, isScanned));
+            NetworkProperties = Own(ReactiveCommand.CreateFromTask(UpdatePropertyEditorWithNetworkDevice,
+                hasCheckedDevicesAndReversible));
 
             // Device-list changes from the device service reach the view model through these two
             // handlers.
-            deviceservice.ProjectDevicesChanged += Deviceservice_ProjectDevicesChanged;
-            deviceservice.ProjectDaliDevicesChanged += Deviceservice_DaliProjectDevicesChanged;
+            AttachHandler(
+                () => deviceservice.ProjectDevicesChanged += Deviceservice_ProjectDevicesChanged,
+                () => deviceservice.ProjectDevicesChanged -= Deviceservice_ProjectDevicesChanged);
+            AttachHandler(
+                () => deviceservice.ProjectDaliDevicesChanged += Deviceservice_DaliProjectDevicesChanged,
+                () => deviceservice.ProjectDaliDevicesChanged -= Deviceservice_DaliProjectDevicesChanged);
 
             // A finished deployment-queue job and a saved property-editor change reach the view
             // model by separate routes. The first arrives through this event handler, and the
-            // second through the ChangesSaved stream, whose subscription ends with the activation.
-            propertyeditorservice.DeploymentQueueJobComplete += PropertyeditorservicePropertyEditorSaved;
+            // second through the ChangesSaved stream. Both routes end with the activation.
+            AttachHandler(
+                () => propertyeditorservice.DeploymentQueueJobComplete += PropertyeditorservicePropertyEditorSaved,
+                () => propertyeditorservice.DeploymentQueueJobComplete -= PropertyeditorservicePropertyEditorSaved);
             dispose(propertyeditorservice.ChangesSaved.Subscribe(OnDeviceChanged));
 
             Log.Trace("Exited (ViewModelActivated)");
